Extra accounts for AI usage monitoring are poorly told apart. The same folder entered with a trailing slash, doubled slashes or forward slashes counts as another account, so it is monitored twice and uses up a slot. Accounts without a label whose folders share a name all look alike. Each folder should count once per provider, with its path kept as typed. Automatic labels should differ from every other label of that provider and respect the length limit. A drive root should get a label too. Normalising settings that are already normalised should change nothing. Typed labels may still repeat.

I start with what decides that two accounts are the same. `NormalizeAccounts` trims the home, then calls `DistinctBy` on the provider and the upper-cased home string. Upper-casing takes care of letter case, but everything else about the spelling still counts. A trailing separator, a forward slash or a doubled separator makes a new key, although the platform opens the same folder. Because `Take(AiAccount.MaxAccounts)` runs after that, each respelled duplicate also holds a slot that a real account could have had.

The second weakness is the automatic label. When the label is blank, the present code takes `Path.GetFileName` of the home with trailing separators removed. Nothing looks at the other accounts, so two profiles that keep their login in a folder of the same name end up with the same text. The label is the one part of an account meant for a person to read, so identical labels leave the user guessing which usage belongs to which login.

The third weakness sits in the same expression. The limit of `AiAccount.MaxLabel` is applied only in the branch for typed labels. A folder name longer than the limit comes out whole the first time. Once that result is normalised again the label is no longer blank, takes the other branch and is cut. Typed labels have a smaller form of this: a cut that lands just after a space leaves the space at the end, and the next pass trims it. The application normalises both in its settings model and in the widget source, and the widget source then compares the result with the options it holds, so a label that shifts between passes can probably look like a user's change.

Two inputs make this concrete. Take three accounts of one supported provider with blank labels and the homes `C:\Users\x\team-login\`, `c:/users/x/team-login` and `C:\Users\y\team-login`. Today the first two keys are `C:\USERS\X\TEAM-LOGIN\` and `C:/USERS/X/TEAM-LOGIN`, so all three survive if the cap allows, and each is labelled `team-login`. With the new code the first two share the key `C:\USERS\X\TEAM-LOGIN`, the first one stays with its home exactly as typed, and the remaining two are labelled `team-login` and `team-login (y)`, provided the limit has room for that text.

The other input is a home of `C:\`. Today trimming the separator leaves `C:`, and on Windows the file name of that is empty, so the account gets no label at all. The new code splits the home into its parts, finds the single part `C:` and uses it. If a home consists of nothing but separators, there are no parts and the home itself serves as the label.

For identity I want a comparison key and not a rewritten home. Storing a tidied path is tempting, but `Home` is a saved value, and other code may match on its exact text; I would have to check that first. `HomeKey` is therefore used only inside `DistinctBy`. It splits on both separators, drops empty parts, joins with a backslash and upper-cases. It also puts back the leading separators, so a network path such as `\\server\share` does not merge with the relative `server\share`. One result is that a bare `C:` and `C:\` count as one home, which I accept, since a bare drive letter makes no sensible account folder.

I decide against `Path.GetFullPath`. It would resolve relative homes against the current directory, so the outcome of normalising would depend on where the process runs, and it can throw on malformed input in settings that a user may have changed by hand. Working on the text alone gives the same answer everywhere. The price is that links and `..` parts are not seen through, which goes beyond the spelling slips that I am after.

For labels, the first account that wants a folder name gets it plain, and only a later one is extended. Extending every account that shares the name would be more symmetrical, but then the earlier account's text would depend on what comes after it. The extension is the parent folder in brackets, because that is usually where two profiles differ. If that text is taken as well, or the bracketed parent alone would fill the limit, numbers from 2 upwards follow. The name is shortened to make room for the ending, so the part that distinguishes the account is never the part that gets cut.

Typed labels are reserved before any automatic one is chosen, wherever they stand in the list. Otherwise a blank first account could take `team-login` while the second has that very text typed in. Two equal typed labels stay as they are, since that is the user's own choice. The comparison ignores case and works per provider, because the same folder under two providers is already allowed and the provider itself separates those two.

Reservation has to happen after the cap. An account that falls off the end should not force a longer label on one that stays. It also means labels are settled in a second step over the kept accounts, building fresh `AiAccount` objects with the same three values, so the caller's own accounts are never modified.

There are limits I want to be plain about. Automatic labels that have already been saved look exactly like typed ones, so an existing pair of identical labels stays until the user clears one. When a respelled duplicate goes away, its label goes with it, because the first entry wins, just as with exact duplicates today. The comments on `Accounts`, `Normalize` and `NormalizeAccounts` need to state the new rules.

Tests should pin the three-account example, including that the surviving home keeps its trailing separator, and that a respelled duplicate leaves a slot free at the cap. They should cover a typed label that stands after a blank one, the drive root, a network path beside its relative look-alike, and three folders whose last two names are both equal, where the third gets the ending `(2)`. Most valuable is a check that normalising twice gives equal options, with an overlong folder name and with a typed label whose cut falls just after a space.

@@ -12,6 +12,9 @@
 
     public const string AutoProvider = "auto";
 
+    /// <summary>Both separators are accepted in an account's home.</summary>
+    private static readonly char[] HomeSeparators = ['\\', '/'];
+
     /// <summary>Provider ids the user has chosen to monitor (order defines tab order).</summary>
     [JsonPropertyName("enabledProviders")]
     public List<string> EnabledProviders { get; set; } = AiProviderIds.DefaultEnabled.ToList();
@@ -28,11 +31,17 @@
     [JsonPropertyName("refreshMinutes")]
     public int RefreshMinutes { get; set; } = 5;
 
-    /// <summary>Extra accounts monitored beyond the computer's own login, in display order.</summary>
+    /// <summary>
+    /// Extra accounts monitored beyond the computer's own login, in display order. Once normalised,
+    /// a folder appears once per provider, however its path was spelled.
+    /// </summary>
     [JsonPropertyName("accounts")]
     public List<AiAccount> Accounts { get; set; } = new();
 
-    /// <summary>Returns a copy with unknown ids removed, duplicates dropped, and fallbacks applied.</summary>
+    /// <summary>
+    /// Returns a copy with unknown ids removed, duplicates dropped, and fallbacks applied.
+    /// Normalising the result again changes nothing.
+    /// </summary>
     public AiUsageOptions Normalize()
     {
         // Ids are filtered against this set first, so Find only ever sees listed ids.
@@ -69,14 +78,14 @@
     }
 
     /// <summary>
-    /// Drops null entries, blank homes and unsupported providers. A blank label becomes the home's
-    /// last folder name, so "C:\Users\x\.codex-account\" gives ".codex-account". Longer labels are
-    /// cut to MaxLabel. Duplicates by provider and case-insensitive home keep the first entry. The
-    /// cap applies after that, so duplicates use no slots.
+    /// Drops null entries, blank homes and unsupported providers. Duplicates by provider and folder
+    /// (see HomeKey) keep the first entry. The cap applies after that, so duplicates use no slots.
+    /// Typed labels are cut to MaxLabel and may repeat. A blank label is derived from the home, so
+    /// "C:\Users\x\team-login\" gives "team-login", and differs from the provider's other labels.
     /// </summary>
     private static List<AiAccount> NormalizeAccounts(List<AiAccount> accounts)
     {
-        return (accounts ?? new List<AiAccount>())
+        var kept = (accounts ?? new List<AiAccount>())
             .Where(a => a != null
                 && !string.IsNullOrWhiteSpace(a.Home)
                 && AiAccount.SupportedProviders.Contains(a.Provider, System.StringComparer.OrdinalIgnoreCase))
@@ -85,14 +94,45 @@
                 Provider = AiProviderIds.Find(a.Provider).Id,
                 Home = a.Home.Trim(),
                 Label = string.IsNullOrWhiteSpace(a.Label)
-                    ? System.IO.Path.GetFileName(a.Home.Trim().TrimEnd('\\', '/'))
-                    : a.Label.Trim().Length > AiAccount.MaxLabel
-                        ? a.Label.Trim()[..AiAccount.MaxLabel]
-                        : a.Label.Trim(),
+                    ? string.Empty
+                    : FitLabel(a.Label.Trim(), AiAccount.MaxLabel),
             })
-            .DistinctBy(a => (a.Provider, a.Home.ToUpperInvariant()))
+            .DistinctBy(a => (a.Provider, HomeKey(a.Home)))
             .Take(AiAccount.MaxAccounts)
             .ToList();
+
+        // Typed labels are reserved first, wherever they stand in the list.
+        var taken = kept
+            .Where(a => a.Label.Length > 0)
+            .Select(a => (a.Provider, a.Label.ToUpperInvariant()))
+            .ToHashSet();
+
+        var labelled = new List<AiAccount>();
+        foreach (var account in kept)
+        {
+            labelled.Add(new AiAccount
+            {
+                Provider = account.Provider,
+                Home = account.Home,
+                Label = account.Label.Length > 0
+                    ? account.Label
+                    : DefaultLabels(account.Home)
+                        .First(label => taken.Add((account.Provider, label.ToUpperInvariant()))),
+            });
+        }
+
+        return labelled;
+    }
+
+    /// <summary>
+    /// Comparison key for a home: ignores case, the kind of separator, and doubled or trailing
+    /// separators. Leading ones are kept, so "\\server\share" stays apart from "server\share".
+    /// </summary>
+    private static string HomeKey(string home)
+    {
+        var leading = home.Length - home.TrimStart(HomeSeparators).Length;
+        var parts = home.Split(HomeSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        return new string('\\', leading) + string.Join('\\', parts).ToUpperInvariant();
     }
 
     /// <summary>
@@ -126,4 +166,40 @@
             && Accounts.Count == other.Accounts.Count
             && Accounts.Zip(other.Accounts).All(pair => pair.First.ValueEquals(pair.Second));
     }
+
+    /// <summary>
+    /// Labels to try for a home, best first: the folder name, then the name with its parent folder
+    /// in brackets, then numbered names without end.
+    /// </summary>
+    private static IEnumerable<string> DefaultLabels(string home)
+    {
+        var parts = home.Split(
+            HomeSeparators,
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        // A home made only of separators has no parts and stands for itself.
+        var name = parts.Length > 0 ? parts[^1] : home;
+        yield return FitLabel(name, AiAccount.MaxLabel);
+
+        if (parts.Length > 1)
+        {
+            var suffix = $" ({parts[^2]})";
+            // A parent that leaves no room for the name is skipped.
+            if (suffix.Length < AiAccount.MaxLabel)
+            {
+                yield return FitLabel(name, AiAccount.MaxLabel - suffix.Length) + suffix;
+            }
+        }
+
+        for (var number = 2; ; number++)
+        {
+            var suffix = $" ({number})";
+            yield return FitLabel(name, AiAccount.MaxLabel - suffix.Length) + suffix;
+        }
+    }
+
+    /// <summary>Cuts a name to the given room, leaving no space at the cut.</summary>
+    private static string FitLabel(string name, int room)
+    {
+        return name.Length <= room ? name : name[..System.Math.Max(0, room)].TrimEnd();
+    }
 }
